Multiplying a sparse constant matrix from the left onto an expression only accepts triplets that are already sorted by row and then column, with no entry given twice. Anything else is rejected with "Unsorted matrix data". Callers who assemble the matrix in another order, such as column by column, or who produce the same entry more than once, must sort and merge it themselves first. I want an opt-in way to hand over triplets in any order, with repeated entries summed into one. The input arrays must not be modified, and the existing constructors must keep their strict behaviour.

Today the public constructor chains to the protected internal one and passes `Validate(...)` as the `validated` argument. `Validate` runs before `Computeshape` in the base initializer. It checks the operand's rank and dimensions, the lengths of the three arrays and the range of every triplet. When all triplets are in range, it also checks order: rows may not decrease, and within a row the columns must strictly increase. Out-of-range triplets raise "Invalid matrix data". Order violations, including a repeated entry, raise "Unsorted matrix data". The caller has no way to ask for anything looser.

The strict order is not arbitrary. `Eval` walks M one row at a time by scanning runs of equal `Msubi`, and it merges each row's ascending `Msubj` against a column bucket of the operand. It also decides between its two paths with `mnnz >= Mdim0 * Mdim1`, and on the dense path it indexes `Mval` as a complete row-major matrix through `mrow * Mdim1 + row`. So this operator cannot just be made tolerant of unsorted input. The triplets have to reach the fields in canonical form.

Sorting alone is not enough. Suppose M is 2x2 and the caller passes four triplets: (0,0), (0,0), (0,1) and (1,0), one entry missing and one duplicated. Then `mnnz` would be 4 and would reach `Mdim0*Mdim1` although the matrix has a hole. The dense path would then read `Mval` at the wrong positions. Merging repeated entries into one by summing keeps the count honest, so the dense test means what its comment says. Summing is also the only meaning of repeated triplets that agrees with treating M as a sum of its entries, which is how assembled matrices are usually built.

I add a public overload whose last argument is a `bool`. With `true`, it accepts triplets in any order and with repeats. With `false`, it behaves exactly as the existing public constructor. The existing `(…, Expression)` and `(…, Expression, int)` signatures stay as they are. The call that passes `1` still binds to the `int` overload, because C# has no implicit conversion from an integer literal to `bool`.

The awkward part is constructor chaining. Validation has to run before `Computeshape` in the base initializer, as the present design intends. The canonical triplets are also three arrays that must come from one sort. A helper that returned one array per call would sort three times. Instead, a static `Canonicalize` returns a small private holder, `Triplets`, with both dimensions and the three arrays. A private constructor taking that holder unpacks it into the validated constructor with `1`. Everything still flows through the single place that assigns the readonly fields, and no checks are duplicated.

`Validate` gains a `requiresorted` flag. The existing public constructor passes `true`, so its checks and messages do not change. `Canonicalize` passes `!canonicalize`. On the opt-in path, shapes, lengths and ranges are still checked with the same exceptions, and only the order check is skipped. The order check already runs only when no triplet is out of range, and it keeps that condition.

Inside `Canonicalize`, the sort key for each triplet is its flat row-major index, `(long)msubi[i] * mdim1 + msubj[i]`. Both dimensions are non-negative ints, so the product stays below 2^62 and fits in a long. Sorting by this key gives exactly "by row, then by column". `Array.Sort(keys, perm)` sorts a permutation alongside the keys. A first pass counts the distinct keys so the output arrays get their exact size. A second pass copies row and column from the first triplet of each run and sums the values of the run. New arrays are always allocated, so the caller's arrays are left as they were. This matters because the fields keep references, and a caller may reuse its buffers.

Edge cases: with no triplets, `Validate` passes and both passes produce empty arrays, the same as the strict path would. With `mdim1 == 0`, every triplet fails the range check, so the key multiplication never sees a real entry. Duplicates that cancel to 0.0 are kept as an explicit zero entry. Dropping them would be a separate decision and could change whether the complete-matrix path applies. `Array.Sort` is not stable, so values within a run of duplicates may be summed in an order other than the input order. This affects only floating-point rounding, and the result is the same for the same input.

Two examples show the behaviour. Take mdim0=2, mdim1=2 and the triplets (1,0,2), (0,1,1), (1,0,3). Today `Validate` finds msubi[0]=1 > msubi[1]=0 and throws "Unsorted matrix data", and the new overload with `false` does the same. With `true`, the keys are 2, 1, 2. After sorting and merging, the fields hold rows 0,1, columns 1,0 and values 1,5. `mnnz` is 2, which is below 4, so `Eval` takes its sparse-M path. In the second example, a complete 2x2 matrix given column by column as (0,0,a), (1,0,b), (0,1,c), (1,1,d) is rejected today. With `true` it becomes a, c, b, d in row-major order, `mnnz` equals 4, and the dense path indexes `Mval` correctly.

Nothing in `Eval` changes. The comments that describe the contract do change. The header comment says the constructors check the triplets, and I extend it to mention that one of them can take unordered triplets. The field comment says the sorted order is what `Validate` enforces, and it now also points to `Canonicalize`. `Validate`'s own comments explain the new flag and the condition on the order check.

A test should cover several things. The `true` overload must give the same `Eval` output as the strict constructor on presorted data. Shuffled triplets with repeats must give the same output as their sorted, summed form. Both the sparse and complete-M paths should be exercised, with sparse and dense operands. The input arrays must be unchanged afterwards. The `false` overload must still throw "Unsorted matrix data", and out-of-range triplets must still throw "Invalid matrix data" under `true`.

@@ -1,7 +1,8 @@
 /*
  * Multiplies a constant sparse matrix M, given as triplets sorted by row and then column, from the
  * left onto a two-dimensional expression, giving a result with Mdim0 rows and as many columns as
- * the operand. The constructors check the triplets and the shapes. Eval evaluates the operand onto
+ * the operand. The constructors check the triplets and the shapes; on request, one of them also
+ * accepts triplets in any order, sorting copies and summing repeated entries. Eval evaluates the operand onto
  * ws, sizes the result in a counting pass, allocates it once on rs, and fills it in a second pass
  * that has to reproduce those counts. Each result nonzero is an operand nonzero whose coefficient
  * is scaled by an entry of M; when the operand carries code atoms, it also gets the operand's
@@ -24,7 +25,8 @@
     readonly private Expression Expr;
     /// <summary>
     /// M as triplets: entry k is Mval[k] at row Msubi[k] and column Msubj[k]. Eval relies on them
-    /// being sorted by row and then column, with no duplicates, as Validate enforces.
+    /// being sorted by row and then column, with no duplicates, as Validate enforces or as
+    /// Canonicalize arranges.
     /// </summary>
     readonly private double[] Mval;
     readonly private int[] Msubj, Msubi;
@@ -72,7 +74,38 @@
         expr, Validate(
           mdim0, mdim1,
           msubi, msubj, mval,
-          expr))
+          expr, true))
+    { }
+
+    /// <summary>
+    /// Constructor that can accept the matrix triplets in any order.
+    /// </summary>
+    /// <param name="mdim0">Number of rows in the matrix.</param>
+    /// <param name="mdim1">Number of columns in the matrix.</param>
+    /// <param name="msubi">Zero-based row subscripts in the matrix.</param>
+    /// <param name="msubj">Zero-based column subscripts in the matrix.</param>
+    /// <param name="mval">Values corresponding to subscripts.</param>
+    /// <param name="expr">Operand to the operator.</param>
+    /// <param name="canonicalize">If true, the triplets may come in any order and may repeat an
+    /// entry; sorted copies are used and repeated entries are summed. If false, the triplets must
+    /// be sorted as for the constructor without this argument.</param>
+    public ExprMulLeft(
+      int mdim0, int mdim1,
+      int[] msubi, int[] msubj, double[] mval,
+      Expression expr, bool canonicalize)
+      : this(
+        Canonicalize(
+          mdim0, mdim1,
+          msubi, msubj, mval,
+          expr, canonicalize),
+        expr)
+    { }
+
+    /// <summary>
+    /// Unpacks checked triplets into the validated constructor.
+    /// </summary>
+    private ExprMulLeft(Triplets m, Expression expr)
+      : this(m.Dim0, m.Dim1, m.Subi, m.Subj, m.Val, expr, 1)
     { }
 
     /// <summary>
@@ -558,10 +591,11 @@
 
     /// <summary>
     /// Runs as an argument of the chained constructor call, so it throws before Computeshape runs
-    /// in the base initializer. It returns 1 so it can be passed as the validated argument.
+    /// in the base initializer. It returns 1 so it can be passed as the validated argument. When
+    /// requiresorted is false, only shapes, lengths and ranges are checked, not the order.
     /// </summary>
     static int Validate(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval,
-      Expression expr)
+      Expression expr, bool requiresorted)
     {
       if (expr.GetND() != 2) throw new DimensionError("Invalid operand dimensions");
       int dim0 = expr.GetDim(0);
@@ -581,10 +615,10 @@
       // Every triplet must lie inside Mdim0 by Mdim1.
       for (int i = 0, inz = nnz; i < inz; ++i)
         invalid = invalid || msubi[i] < 0 || msubi[i] >= mdim0 || msubj[i] < 0 || msubj[i] >= mdim1;
-      // The order is checked only when all triplets are in range: rows must not decrease, and
-      // within a row columns must strictly increase, which also rules out duplicates. For example,
-      // (0,2) followed by (0,2) is rejected as unsorted.
-      if (!invalid)
+      // The order is checked only when it is required and all triplets are in range: rows must not
+      // decrease, and within a row columns must strictly increase, which also rules out duplicates.
+      // For example, (0,2) followed by (0,2) is rejected as unsorted.
+      if (requiresorted && !invalid)
         for (int i = 0, inz = nnz - 1; i < inz; ++i)
           unsorted = unsorted || msubi[i] > msubi[i + 1] || msubi[i] == msubi[i + 1] && msubj[i] >= msubj[i + 1];
 
@@ -592,6 +626,64 @@
       if (unsorted) throw new LengthError("Unsorted matrix data");
 
       return 1;
+    }
+
+    /// <summary>
+    /// Checks the triplets and, when canonicalize is set, returns sorted copies in which each
+    /// entry of M appears once, repeated entries being summed. For example, (1,0,2), (0,1,1) and
+    /// (1,0,3) become (0,1,1) and (1,0,5). The caller's arrays are never modified.
+    /// </summary>
+    static Triplets Canonicalize(int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval,
+      Expression expr, bool canonicalize)
+    {
+      Validate(mdim0, mdim1, msubi, msubj, mval, expr, !canonicalize);
+      if (!canonicalize)
+        return new Triplets(mdim0, mdim1, msubi, msubj, mval);
+
+      int nnz = msubi.Length;
+      // The flat row-major index is the sort key; both dimensions are ints, so it fits in a long.
+      long[] keys = new long[nnz];
+      int[] perm = new int[nnz];
+      for (int i = 0; i < nnz; ++i)
+      {
+        keys[i] = (long)msubi[i] * mdim1 + msubj[i];
+        perm[i] = i;
+      }
+      Array.Sort(keys, perm);
+
+      int n = 0;
+      for (int i = 0; i < nnz; ++i)
+        if (i == 0 || keys[i] != keys[i - 1]) ++n;
+
+      int[] subi = new int[n], subj = new int[n];
+      double[] val = new double[n];
+      for (int i = 0, k = -1; i < nnz; ++i)
+      {
+        if (i == 0 || keys[i] != keys[i - 1])
+        {
+          ++k;
+          subi[k] = msubi[perm[i]];
+          subj[k] = msubj[perm[i]];
+          val[k] = 0.0;
+        }
+        val[k] += mval[perm[i]];
+      }
+      return new Triplets(mdim0, mdim1, subi, subj, val);
+    }
+
+    /// <summary>
+    /// M's dimensions and triplets, passed as one argument between the chained constructors.
+    /// </summary>
+    private sealed class Triplets
+    {
+      public readonly int Dim0, Dim1;
+      public readonly int[] Subi, Subj;
+      public readonly double[] Val;
+
+      public Triplets(int dim0, int dim1, int[] subi, int[] subj, double[] val)
+      {
+        Dim0 = dim0; Dim1 = dim1; Subi = subi; Subj = subj; Val = val;
+      }
     }
     #endregion
 
